A delete key row whose item type id matches no member of DeleteEngineItemType is kept as an unnamed value, and the entity offers no way to find that out. Nor can a new key row be built from typed values: only the empty constructor and the read-back constructor exist, so a missing or wrong item type goes unnoticed. I want a key to tell whether its item type is a named one, and a way to create a new key for a request that refuses an unnamed type. Reading stored rows must stay as tolerant as it is.

The entity says which item is to be deleted, and DeleteEngineItemType decides what DeleteItemId refers to. The read-back constructor casts deleteEngineItemTypeId straight to the enum, and its comment admits that an id with no matching member survives as an unnamed value. That is a sensible choice for loading, but the object then gives no hint that anything is odd. Whoever acts on the key has to know about the cast and test the enum separately, and an item id with an unknown type is a poor thing to base a deletion on.

The creating side has a related gap. The empty constructor sets nothing, so a caller who forgets the item type gets the enum's zero value, whatever that happens to mean. The only other constructor is meant for stored rows: it wants a key id and an integer type, neither of which a caller naming a fresh item naturally has. I want one rule for what counts as a named type, applied strictly when a key is created and offered as a question when a key has been read.

The obvious alternative is to throw in the read-back constructor. I reject it because one unfamiliar row would then break the loading of rows that load today, and that constructor's behaviour is something existing code may rely on. Guarding the property setter has the same flaw, since the read-back constructor assigns through it. So the cast stays, and a HasNamedItemType method answers from the current property value. I make it a method rather than a property so that anything mapping or serializing the entity by its properties sees the same set as before.

The new constructor takes the request id, the typed item type, the item id and the transaction date, and leaves the key id at zero. Placing the enum between the two long values makes it harder to swap them by accident. It throws ArgumentOutOfRangeException before assigning anything when the type is unnamed. Take 9999 and suppose no member has that value. Through the read-back constructor it gives (DeleteEngineItemType)9999 both now and afterwards, but afterwards HasNamedItemType returns false for it. Cast and passed to the new constructor, the same value is refused. Any declared member is accepted, and the method returns true.

AssetMapMeasurementDeleteKey derives from this entity. The existing constructors keep their signatures, and the new one has four parameters against none and five, so base calls to either still resolve as they do. Constructors are not inherited, so the model class probably needs a forwarding one before its own users can create keys this way; that can follow separately. Enum.IsDefined looks for an exact member, which fits the comment's wording about a matching member; if the enum were a flags type, combinations would count as unnamed, so its declaration is worth a quick check.

Tests should pin down that an unmatched id still loads with its numeric value intact and reports false, that a declared member reports true, and that the new constructor fills all four values, including a null transaction date. They should also check that the exception names the item type parameter. Object initializers remain unguarded, so a key built that way can still hold an unnamed type, but the method reveals it. The comment beside the cast should point there as well.

@@ -24,6 +24,20 @@
         public DeleteEngineItemType DeleteEngineItemType { get; set; }
 
         /// <summary>
+        /// Tells whether DeleteEngineItemType is a named member of the enum. When it is not, the kind of
+        /// item that DeleteItemId refers to is unknown and the key should not be acted on.
+        /// </summary>
+        public bool HasNamedItemType()
+        {
+            return IsNamedItemType(DeleteEngineItemType);
+        }
+
+        private static bool IsNamedItemType(DeleteEngineItemType itemType)
+        {
+            return Enum.IsDefined(typeof(DeleteEngineItemType), itemType);
+        }
+
+        /// <summary>
         /// This is the unique identifier for the item we are deleting. This is used to identify the specific item to be deleted.
         /// </summary>
         public long DeleteItemId { get; set; }
@@ -39,6 +53,23 @@
         public AssetMapMeasurementDeleteKeyEntity() { }
 
         /// <summary>
+        /// Constructor used to name a new item under a delete request; the key id is left at zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item type is not a named member of the enum.</exception>
+        public AssetMapMeasurementDeleteKeyEntity(long assetMapMeasurementDeleteId, DeleteEngineItemType deleteEngineItemType, long deleteItemId, DateTime? transactionDate)
+        {
+            if (!IsNamedItemType(deleteEngineItemType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteEngineItemType), deleteEngineItemType, "The item type is not a named DeleteEngineItemType.");
+            }
+
+            AssetMapMeasurementDeleteId = assetMapMeasurementDeleteId;
+            DeleteEngineItemType = deleteEngineItemType;
+            DeleteItemId = deleteItemId;
+            TransactionDate = transactionDate;
+        }
+
+        /// <summary>
         /// Constructor used when the key row is read back; the item type arrives as its integer id
         /// and the transaction date may be null.
         /// </summary>
@@ -49,6 +80,7 @@
             DeleteItemId = deleteItemId;
             // The integer is cast to the enum without a range check, so an id with no matching
             // member is kept as an unnamed DeleteEngineItemType value rather than rejected.
+            // HasNamedItemType returns false for such a row.
             DeleteEngineItemType = (DeleteEngineItemType)deleteEngineItemTypeId;
             TransactionDate = transactionDate;            
         }
